CoachingStatisticsViewModel fixes its minimum and maximum view models when it is constructed. When an outing gains laps, or a new best lap appears, the only way to show the new figures is to throw the whole view model away and rebind everything that holds it.

Let a live instance take a fresh OutingsCoachingStatistics through a public UpdateStatistics method. The four statistic properties should follow the new data, including becoming null or non-null, and should notify bound views. New children must already be in the unit currently in use. Construction and unit scheme changes should give the same results as today.

The gap is in how the four statistic properties come to life. Each is a get-only property assigned inside an if in the constructor, and nothing can assign it afterwards. The unit side of the class is different: Unit has a private setter that goes through SetProperty, and Update can be called again with another scheme. So the view model can follow a change of units but not a change of the figures it shows, which is odd for something that describes an outing still able to grow.

Absence is frozen too. If the best-lap statistics have no minimum when the object is built, BestLapOutingMinStatisticViewModel is null and stays null for the life of the object, even once a minimum exists. The reverse also holds: a statistic that disappears keeps its old child. Updating only the children that exist would therefore not be enough, because the set of children itself has to be able to change.

I want a public UpdateStatistics method that takes an OutingsCoachingStatistics and rebuilds the children from it. The existing if blocks already contain the right rule, namely that a missing minimum or maximum gives null rather than a view model with nothing behind it. I keep those blocks as the body of the new method and have the constructor call it, so first-time creation and later replacement share one path.

The alternative the code suggests is pushing a new statistic into an existing child. The only call I see made on a child here is Update with a unit, and the factory is what binds a statistic to a child, so that route would need a change to the child type and would still leave the null to non-null case to the factory. Going through the factory every time handles both cases in one way. The price is that a replaced statistic gets a new child instance even when its value happens to be the same.

For bindings to notice, the properties need to notify. I give each one a backing field and a private setter through SetProperty, the same shape Unit has. I prefer a distinct method name to another overload of Update, because Update takes a unit scheme and the two operations change different things. The interface is declared elsewhere, so I leave it alone; code that only holds ICoachingStatisticsViewModel will probably need the member added there before it can use this.

Order matters most here. Today the constructor creates the children and then calls Update, and the comment explains that an earlier call would skip them and leave their Value unset. With replacement I need the opposite guarantee: a child must be in the right unit before anyone can see it, since a bound view may read it as soon as the property changes. So UpdateStatistics builds the children into locals, calls Update with the current Unit on each one that exists, and only then assigns the properties.

That turns the constructor round. It resolves Unit by calling Update first, at which point there are no children to push to, and then calls UpdateStatistics, which converts each new child itself. Every child still receives exactly one unit update during construction, with the same unit as before. The visible difference is that GetUnitFor runs before the factory instead of after it, which I expect nobody depends on. The old comment about ordering would become false, so a new one has to explain the new order, and the remark in Update about statistics absent at construction has to speak of the current statistics instead.

Take an instance built with an outing minimum and maximum but no best-lap minimum, under a scheme for which the metadata gives km/h. Under the present lines BestLapOutingMinStatisticViewModel is null, and no call can alter that. Under the new lines, passing statistics that do include a best-lap minimum makes the factory run for it, the child receives km/h, and the property becomes that child with a notification.

Now suppose the scheme changes first, so that Unit becomes mph, and new statistics arrive afterwards. UpdateStatistics reads Unit, so the new children get mph, not the unit from construction. That is why I do not store the scheme: the resolved unit is already held and is what the children take. If the metadata gives null, the children are handed null, just as Update does now.

Using locals also covers failure. If the factory throws while building the third child, none of the properties has been assigned, so the view model keeps a consistent old set instead of mixing two outings. A null argument is rejected by ThrowIfNull before anything is built. The constructor keeps its own checks at the top, so a null still fails in the same order as today.

Two limits are worth stating. I do not dispose replaced children: the class does not dispose children today, and ownership probably lies with whatever supplies the factory, though that should be checked if replacements become frequent. I also assume Update and UpdateStatistics are called from the same thread; otherwise a child could be converted with a unit that has just been superseded. The class is registered in the coaching module with RegisterType, and because the constructor signature does not change, that registration keeps resolving it as before.

Tests should pin down that construction still yields the same null and non-null properties, with each child updated once with the resolved unit. For replacement, they should cover null to present, present to null, and a change notification for each property whose child changes. They should also check that a child already has its unit when that notification fires, that replacement after a scheme change uses the newer unit, and that a throwing factory leaves all four properties as they were.

@@ -1,10 +1,11 @@
 /*
  * Groups up to four statistic view models for one channel: the minimum and maximum over the
  * outing, and over the best-lap outing. It keeps all of them in the display unit that the channel
- * metadata picks for the current unit scheme. The constructor builds a child through the factory
- * only for each statistic that is present, and leaves the matching property null otherwise. It
- * then calls Update once, so Unit and every child start out converted. Later Update calls with
- * another scheme resolve the unit again and push it to each child that exists.
+ * metadata picks for the current unit scheme. A child is built through the factory only for each
+ * statistic that is present, and the matching property is null otherwise. The constructor resolves
+ * Unit first and then builds the children, so all of them start out converted. Later Update calls
+ * with another scheme resolve the unit again and push it to each child that exists. Later
+ * UpdateStatistics calls replace the children with ones for the new statistics, in the current Unit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +25,13 @@
     #region Fields
 
     private readonly IChannelMetadata m_channelMetadata;
+    private readonly CoachingStatisticViewModelFactory m_coachingStatisticViewModelFactory;
 
     private UnitTag? m_unit;
+    private ICoachingStatisticViewModel? m_outingMinStatisticViewModel;
+    private ICoachingStatisticViewModel? m_outingMaxStatisticViewModel;
+    private ICoachingStatisticViewModel? m_bestLapOutingMinStatisticViewModel;
+    private ICoachingStatisticViewModel? m_bestLapOutingMaxStatisticViewModel;
 
     #endregion
 
@@ -40,35 +46,62 @@
         : base(dispatcher)
     {
         outingsCoachingStatistics.ThrowIfNull();
-        coachingStatisticViewModelFactory.ThrowIfNull();
+        m_coachingStatisticViewModelFactory = coachingStatisticViewModelFactory.ThrowIfNull();
 
         m_channelMetadata = channelMetadata.ThrowIfNull();
+
+        // The unit must be resolved first: UpdateStatistics converts the children it creates to the
+        // current Unit, and there are no children yet for Update to push it to.
+        Update(unitSchemeTag);
+        UpdateStatistics(outingsCoachingStatistics);
+    }
+
+    #endregion
+
+    #region Public methods
+
+    public void UpdateStatistics(OutingsCoachingStatistics outingsCoachingStatistics)
+    {
+        outingsCoachingStatistics.ThrowIfNull();
+
+        ICoachingStatisticViewModel? outingMin = null;
+        ICoachingStatisticViewModel? outingMax = null;
+        ICoachingStatisticViewModel? bestLapOutingMin = null;
+        ICoachingStatisticViewModel? bestLapOutingMax = null;
 
         // A missing minimum or maximum leaves its property null rather than creating a view model
         // with no statistic behind it.
         if (outingsCoachingStatistics.OutingStatistics.Minimum != null)
         {
-            OutingMinStatisticViewModel = coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.OutingStatistics.Minimum, channelMetadata);
+            outingMin = m_coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.OutingStatistics.Minimum, m_channelMetadata);
         }
 
         if (outingsCoachingStatistics.OutingStatistics.Maximum != null)
         {
-            OutingMaxStatisticViewModel = coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.OutingStatistics.Maximum, channelMetadata);
+            outingMax = m_coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.OutingStatistics.Maximum, m_channelMetadata);
         }
 
         if (outingsCoachingStatistics.BestLapOutingStatistics.Minimum != null)
         {
-            BestLapOutingMinStatisticViewModel = coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.BestLapOutingStatistics.Minimum, channelMetadata);
+            bestLapOutingMin = m_coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.BestLapOutingStatistics.Minimum, m_channelMetadata);
         }
 
         if (outingsCoachingStatistics.BestLapOutingStatistics.Maximum != null)
         {
-            BestLapOutingMaxStatisticViewModel = coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.BestLapOutingStatistics.Maximum, channelMetadata);
+            bestLapOutingMax = m_coachingStatisticViewModelFactory.Invoke(outingsCoachingStatistics.BestLapOutingStatistics.Maximum, m_channelMetadata);
         }
 
-        // This must run after the children are created: the properties are null before that, so an
-        // earlier call would skip them and leave their Value unset.
-        Update(unitSchemeTag);
+        // Convert the new children before any property changes, so that a bound view never reads
+        // one whose Value is still unset.
+        outingMin?.Update(Unit);
+        outingMax?.Update(Unit);
+        bestLapOutingMin?.Update(Unit);
+        bestLapOutingMax?.Update(Unit);
+
+        OutingMinStatisticViewModel = outingMin;
+        OutingMaxStatisticViewModel = outingMax;
+        BestLapOutingMinStatisticViewModel = bestLapOutingMin;
+        BestLapOutingMaxStatisticViewModel = bestLapOutingMax;
     }
 
     #endregion
@@ -83,13 +116,29 @@
         private set => SetProperty(ref m_unit, value);
     }
 
-    public ICoachingStatisticViewModel? OutingMinStatisticViewModel { get; }
+    public ICoachingStatisticViewModel? OutingMinStatisticViewModel
+    {
+        get => m_outingMinStatisticViewModel;
+        private set => SetProperty(ref m_outingMinStatisticViewModel, value);
+    }
 
-    public ICoachingStatisticViewModel? OutingMaxStatisticViewModel { get; }
+    public ICoachingStatisticViewModel? OutingMaxStatisticViewModel
+    {
+        get => m_outingMaxStatisticViewModel;
+        private set => SetProperty(ref m_outingMaxStatisticViewModel, value);
+    }
 
-    public ICoachingStatisticViewModel? BestLapOutingMinStatisticViewModel { get; }
+    public ICoachingStatisticViewModel? BestLapOutingMinStatisticViewModel
+    {
+        get => m_bestLapOutingMinStatisticViewModel;
+        private set => SetProperty(ref m_bestLapOutingMinStatisticViewModel, value);
+    }
 
-    public ICoachingStatisticViewModel? BestLapOutingMaxStatisticViewModel { get; }
+    public ICoachingStatisticViewModel? BestLapOutingMaxStatisticViewModel
+    {
+        get => m_bestLapOutingMaxStatisticViewModel;
+        private set => SetProperty(ref m_bestLapOutingMaxStatisticViewModel, value);
+    }
 
     public void Update(UnitSchemeTag unitSchemeTag)
     {
@@ -99,7 +148,7 @@
 
         Unit = unit;
 
-        // The null-conditional calls skip the statistics that were absent at construction.
+        // The null-conditional calls skip the statistics that are absent from the current set.
         OutingMinStatisticViewModel?.Update(unit);
         OutingMaxStatisticViewModel?.Update(unit);
         BestLapOutingMinStatisticViewModel?.Update(unit);
